CXProgressDialog sizes itself once, from the texts given to its constructor. If the explanation or the detail text is empty then and is set later through ExplText or DetailText, it has no place in the dialog and is painted in the top left corner, over the main text. A text that arrives late should appear in its usual place. The dialog should become taller for it the first time, without getting wider. Setting a blank or empty text should not change the size, and dialogs that received the text at construction should keep their present size and behaviour.

The dialog has three texts: a main text, an explanation and a detail text. The layout code gives the last two a rectangle only if the string is non-empty at the moment the layout is calculated. The setters for ExplText and DetailText do nothing but store the value and call Refresh. So a dialog built without an explanation never gets a rectangle for one, whatever is assigned later.

The painting code does not notice this. It tests only whether the string is non-empty and then draws into m_explTxtRect or m_detailTxtRect. A rectangle that was never assigned is the default one, with position 0,0 and size 0,0. DrawString treats a zero width and height as no limit instead of drawing nothing, so the text starts in the top left corner of the client area and runs on unwrapped. That is where the main text sits, and the two strings end up on top of each other.

An example with easy numbers: a margin of 8, a main text 20 pixels high, a text width of 300 and a progress bar 16 pixels high. The main rectangle is then 8, 8, 300, 20 and its bottom is 28. With both other texts empty at construction, SetClientSize arrives at 28 + 16 + 8 = 52 for the running content height. If the caller now sets ExplText to a one-line string, that number stays 52, m_explTxtRect stays 0, 0, 0, 0, and the string is drawn from the corner across the main text.

With the new code the same assignment measures the string, say at 15 pixels, and puts its rectangle at 8, 44, 300, 15, because 44 is the main text's bottom plus two margins. The content height becomes 28 + 15 + 8 + 16 + 8 = 75. The dialog is 23 pixels taller, which is exactly the new block plus one margin, and the main text is left alone.

The detail text behaves the same way. If the dialog is built with a 15 pixel explanation but no detail text, the explanation ends at 59 and a later detail text belongs at 67. Today it goes to 0, 0 instead. In the new code it gets the rectangle at 67 and the content height rises from 75 to 98, again by 23.

The tempting small fix is to call CalcTextLayout and SetClientSize from the setters. That is wrong here, because at the end of its setup the dialog sets m_explText to a single blank, and the comment there says that a later change is meant to repaint inside the existing rectangle. A full recalculation would measure the blanks or whatever text is current, so a dialog carefully sized for its constructor texts could change size with each assignment. For a progress dialog whose detail text probably changes very often, that would be a jumping window.

The blank creates a second trap. Whether a block has a place cannot be read from the string, since after construction m_explText is non-empty even when no explanation was ever given. If SetClientSize ran again with its present conditions, it would add a margin for an explanation that has no rectangle. I therefore want to remember the reservation itself, in m_explHasRoom and m_detailHasRoom. CalcTextLayout sets them with the same non-empty test that it uses today, and SetClientSize and the painting code rely on them afterwards.

The placing of the two rectangles moves out of CalcTextLayout into PlaceTextBlocks, which takes the two heights. The arithmetic is the present one: the first block starts two margins below the main text, and the detail text starts one margin below the explanation if there is one. Both the first layout and a late reservation need this, and a late explanation also has to push an existing detail text down. Passing m_detailTxtRect.Height through keeps that block's height as it was and changes only its top.

For the late text I measure against m_mainTxtRect.Width, the width that all blocks already share. The dialog then grows only downwards and a long explanation wraps. Widening it would also be possible, but it would affect everything positioned from the width at construction, and a window that changes in both directions while work is running is more disturbing. The cost is that a late explanation can take several lines where one given to the constructor might have widened the dialog instead. I think that is acceptable.

Room is made once per block. After the first non-blank assignment, later values are drawn inside the rectangle that now exists, just as they are today for texts present from the start. The detail text keeps its EllipsisPath trimming, so a longer path is shortened instead of enlarging the window again. A later explanation that needs more lines than the first one is still cut off, which is also the present behaviour for a dialog sized by its constructor, and I do not want to change that rule here.

Null, empty and whitespace-only values need a decision in the setters. Callers may clear a line by assigning a blank, and that should not enlarge a dialog that has no such line, so NeedsRoom asks for at least one character left after Trim. The constructor path stays more generous: a blank given there counts as non-empty and reserves a line today, and it continues to do so. In the painting code the extra check on the flags means that nothing is ever drawn into an unassigned rectangle, not even a blank.

Compatibility looks good. CXFileProcProgressDialog derives from this class and overrides DoCancel, Dispose and L_Dispose; none of these changes, and the new methods are private. Where it gives non-empty texts to the base constructor, its size and positions stay the same. If it resizes the form itself after the base constructor, a late text would bring the size back to the calculated one, and that still has to be checked. The property getters return the same values as before, including the blank after construction.

The order inside the setters matters. The value is stored first, then room is made if needed, and Refresh comes last, so the one immediate repaint already shows the text in its final rectangle. SetClientSize probably moves the progress bar as well, because it adds the bar's height to the content height, so the bar should follow the text down. A dialog that is already on the screen keeps its top edge and extends at the bottom; I do not recentre it, because moving the window under the user's pointer seems worse.

A test should build the dialog with an empty explanation and an empty detail text, note ClientSize, and then set ExplText: the height must increase and the width must not. A second ExplText of similar length must leave the size alone. Setting DetailText before ExplText must end in the same size as the reverse order, and assigning null, an empty string or a blank must change nothing. Finally, a dialog constructed with both texts must keep its ClientSize through any later assignment. That last case guards the behaviour existing callers probably depend on.

@@ -22,9 +22,18 @@
 
 		private string m_explText;
 		private Rectangle m_explTxtRect;
+		/// <summary>
+		/// True once the layout contains a rectangle for the explanation text. The text itself does
+		/// not tell, because it is set to a blank after the first layout.
+		/// </summary>
+		private bool m_explHasRoom;
 
 		private string m_detailText;
 		private Rectangle m_detailTxtRect;
+		/// <summary>
+		/// True once the layout contains a rectangle for the detail text.
+		/// </summary>
+		private bool m_detailHasRoom;
 
 		private CXProgressBar m_prbProc;
 
@@ -179,7 +188,8 @@
 			// Prepare for clearing with background color
 			m_mainText = " ";
 			// Set after the size is fixed, so a later ExplText change repaints inside the existing
-			// rectangle rather than resizing the dialog.
+			// rectangle rather than resizing the dialog. Only if there was no explanation to
+			// measure, the first real ExplText makes room for itself.
 			m_explText = " ";
 
 			KeyPreview = true;
@@ -192,11 +202,11 @@
 		private void SetClientSize()
 		{
 			// Starts below the main text band; the explanation and detail blocks each add their
-			// height plus one margin only when their text is not empty.
+			// height plus one margin only when the layout has room for them.
 			int iClntHeight = m_mainTxtRect.Bottom;
-			if (m_explText != null && m_explText.Length > 0)
+			if (m_explHasRoom)
 				iClntHeight += m_explTxtRect.Height + m_cyrezaDlgMargin;
-			if (m_detailText != null && m_detailText.Length > 0)
+			if (m_detailHasRoom)
 				iClntHeight += m_detailTxtRect.Height + m_cyrezaDlgMargin;
 			iClntHeight += m_prbProc.Height + m_cyrezaDlgMargin;
 
@@ -248,13 +258,27 @@
 
 		public string ExplText
 		{
-			set { m_explText = value; this.Refresh(); } 
+			set
+			{
+				m_explText = value;
+				// Without an explanation at construction there is no rectangle to paint into yet.
+				if (!m_explHasRoom && NeedsRoom(value))
+					MakeRoomForExplText();
+				this.Refresh();
+			}
 			get { return m_explText; }
 		}
 
 		public string DetailText
 		{
-			set { m_detailText = value; this.Refresh(); } 
+			set
+			{
+				m_detailText = value;
+				// Same as for the explanation: the first real text gets its own rectangle.
+				if (!m_detailHasRoom && NeedsRoom(value))
+					MakeRoomForDetailText();
+				this.Refresh();
+			}
 			get { return m_detailText; }
 		}
 
@@ -326,24 +350,82 @@
 			}
 			m_mainTxtRect = new Rectangle(m_cyrezaDlgMargin, m_cyrezaDlgMargin, iMaxWidth, iMainTxtHeight);
 
-			if (m_explText != null && m_explText.Length > 0)
-			{
-				// Two margins below the main text, because the shaded top band ends one margin
-				// below it.
-				m_explTxtRect = new Rectangle(m_cyrezaDlgMargin, m_mainTxtRect.Bottom + m_cyrezaDlgMargin * 2,
-					iMaxWidth, iExplTxtHeight);
-			}
-
-			if (m_detailText != null && m_detailText.Length > 0)
-			{
-				// I want to show the detail text
-				int iDtlTop = m_mainTxtRect.Bottom + m_cyrezaDlgMargin * 2;
-				if (m_explText != null && m_explText.Length > 0)
-					iDtlTop = m_explTxtRect.Bottom + m_cyrezaDlgMargin;
-				m_detailTxtRect = new Rectangle(m_cyrezaDlgMargin, iDtlTop, iMaxWidth,
-					iDetailTxtHeight);
-			}
+			// Only the texts present now get room; a missing one gets it when it is set later.
+			m_explHasRoom = m_explText != null && m_explText.Length > 0;
+			m_detailHasRoom = m_detailText != null && m_detailText.Length > 0;
+			PlaceTextBlocks(iExplTxtHeight, iDetailTxtHeight);
 		}	// private void CalcTextLayout
+
+		/// <summary>
+		///     Places the explanation and the detail text below the main text.
+		///     A text without room in the layout gets an empty rectangle.
+		/// </summary>
+		/// <param name="anExplHeight">Height of the explanation text</param>
+		/// <param name="aDetailHeight">Height of the detail text</param>
+		private void PlaceTextBlocks(int anExplHeight, int aDetailHeight)
+		{
+			// Two margins below the main text, because the shaded top band ends one margin
+			// below it.
+			int iTop = m_mainTxtRect.Bottom + m_cyrezaDlgMargin * 2;
+
+			m_explTxtRect = Rectangle.Empty;
+			if (m_explHasRoom)
+			{
+				m_explTxtRect = new Rectangle(m_cyrezaDlgMargin, iTop, m_mainTxtRect.Width,
+					anExplHeight);
+				iTop = m_explTxtRect.Bottom + m_cyrezaDlgMargin;
+			}
+
+			m_detailTxtRect = Rectangle.Empty;
+			if (m_detailHasRoom)
+			{
+				m_detailTxtRect = new Rectangle(m_cyrezaDlgMargin, iTop, m_mainTxtRect.Width,
+					aDetailHeight);
+			}
+		}	// private void PlaceTextBlocks
+
+		/// <summary>
+		///     A blank text shows nothing, so the dialog does not have to grow for it.
+		/// </summary>
+		private static bool NeedsRoom(string aText)
+		{
+			return aText != null && aText.Trim().Length > 0;
+		}	// private static bool NeedsRoom
+
+		/// <summary>
+		///     Height of a text wrapped at the present width of the text area.
+		/// </summary>
+		private int MeasureBlockHeight(string aText)
+		{
+			using (Graphics grfx = this.CreateGraphics())
+			{
+				using (StringFormat sf = new StringFormat())
+				{
+					SizeF szText = grfx.MeasureString(aText, this.Font, m_mainTxtRect.Width, sf);
+					return (int) Math.Ceiling(szText.Height);
+				}
+			}
+		}	// private int MeasureBlockHeight
+
+		/// <summary>
+		///     Inserts the explanation text into the layout; a detail text moves down.
+		/// </summary>
+		private void MakeRoomForExplText()
+		{
+			m_explHasRoom = true;
+			PlaceTextBlocks(MeasureBlockHeight(m_explText), m_detailTxtRect.Height);
+			SetClientSize();
+		}	// private void MakeRoomForExplText
+
+		/// <summary>
+		///     Inserts the detail text into the layout, below an explanation text.
+		/// </summary>
+		private void MakeRoomForDetailText()
+		{
+			m_detailHasRoom = true;
+			PlaceTextBlocks(m_explTxtRect.Height, MeasureBlockHeight(m_detailText));
+			SetClientSize();
+		}	// private void MakeRoomForDetailText
 
 		/// <summary>
 		/// Calculate the minimal command panel width. Enough for all buttons.
@@ -401,7 +483,8 @@
 				if (m_mainTextFont != null) fntDraw = m_mainTextFont;
 				grfx.DrawString(m_mainText, fntDraw, CXUITheme.Brushes.WinTextDisabledMinHighlight,
 					m_mainTxtRect, sf);
-				if(m_explText != null && m_explText.Length > 0)
+				// An empty rectangle would not clip the text but draw it over the main text.
+				if (m_explHasRoom && m_explText != null && m_explText.Length > 0)
 					grfx.DrawString(m_explText, this.Font, CXUITheme.Brushes.WinTextNormal,
 						m_explTxtRect, sf);
 			}
@@ -410,7 +493,7 @@
 				sf.Dispose ();
 			}
 
-			if (m_detailText != null && m_detailText.Length > 0)
+			if (m_detailHasRoom && m_detailText != null && m_detailText.Length > 0)
 			{
 				sf = new StringFormat ();
 				try
